Users with two-factor sign-in who type or paste a one-time code in groups, such as "123 456", or with a trailing line break, have it checked with that whitespace included, so a correct code can come back as "OTPIsInvalid". Whitespace anywhere in the submitted code, and around the provider name, should make no difference to validation. A code of nothing but whitespace should give "OTPIsRequired", and such a provider "OTPProviderIsRequired", since a misleading error sends people after the wrong problem. Codes and providers without stray whitespace, and the digest from ComputeOtpHash, must behave as they do now.

The ValidateOtp overload that takes an IdmUser is where the decision is made. It lets users without two-factor through, tests the code and then the provider with string.IsNullOrEmpty, and hands both to Verify2FAAsync exactly as they arrived. A false result becomes "OTPIsInvalid". Nothing between the request and the service looks at whitespace, so whatever the user's keyboard or clipboard adds becomes part of the code being checked.

That matters because one-time codes are commonly displayed in groups. Someone who copies "123 456" from an authenticator app, or picks up a line break when copying from a message, has the right code but submits a different string. The spaces are there for reading and carry no meaning. What Verify2FAAsync does with them lives in the service; I expect it compares the text as given or tries to parse it, and would return false, but that still has to be checked. Even if one provider tolerates a space, this helper should not depend on each of them doing so.

Take the code "123 456" with provider "totp". Under the present lines the code is not empty, the provider is not empty, and the service receives the seven-character string with the gap in it, which probably ends in "OTPIsInvalid". With the new lines the gap is removed first, so the service receives "123456", the same value it gets from a user who types the digits without a break. The outcome then depends only on whether the code is right.

The second symptom is in the missing-value checks. A code of three spaces passes string.IsNullOrEmpty, so today it is not reported as missing. With a null provider the caller is told "OTPProviderIsRequired", and with a provider present the blank goes to the service and most likely comes back as invalid. Once whitespace is removed, three spaces become an empty string and the answer is "OTPIsRequired" in both cases. A provider of only spaces likewise reaches the service today, and will instead produce "OTPProviderIsRequired".

Switching the two checks to string.IsNullOrWhiteSpace would be the smallest step, but it only repairs the error text for blank input. The code with a gap would still travel to the service unchanged, and that is the case that keeps a user with a correct code out. Calling Trim on the code is also not enough, since it deals with the trailing line break but leaves the space in the middle. So the code needs every whitespace character removed, and the checks have to run on the cleaned value.

The provider is a different sort of value. It is a name, and a name could legitimately have a space inside it, so I only trim its ends. For the code I remove whitespace and nothing else: a hyphen or a letter could be a real part of a code for some provider, and dropping it here could turn a good code into a bad one. char.IsWhiteSpace also covers tabs, line breaks and the no-break space, which are the characters a paste is likely to bring along.

I do the cleaning in the IdmUser overload because, as the header comment says, the overloads that take a request model or a user id narrow down to it. One place then serves every route in, and the two checks and the service call all see the same values. It sits after the TwoFactorEnabled test, so users without two-factor still return null before either value is examined. The order of the checks stays as it is: code, provider, service, with only the first failure reported.

ComputeOtpHash also takes a code, and it is tempting to clean that one too. I leave it alone. It joins the code and the timestamp and hashes the text, and digests made this way are probably stored or compared elsewhere, so changing what goes into them is a separate decision with its own risk. Because validation now ignores whitespace and the hash does not, the comment there should say so plainly, otherwise a reader could assume both treat a code the same way.

Callers keep the same signatures and the same message texts. The existing tests expect "OTPProviderIsRequired" for a code with a null provider, and that still holds for any code that has something besides whitespace in it, because a null provider stays null through the conditional Trim. A null code passes through the cleaning untouched and still gives "OTPIsRequired". The plain "totp" provider used there is unaffected by trimming.

Tests should pin down that a valid code split by a space, and one followed by a line break, both return null for a user with two-factor on, and that " totp " works like "totp". They should also cover a blank code with a null provider giving "OTPIsRequired", a real code with a blank provider giving "OTPProviderIsRequired", and a wrong code with a space in it still giving "OTPIsInvalid". A last case can confirm that ComputeOtpHash gives different digests for "123 456" and "123456" with the same timestamp, so that its input stays literal.

@@ -3,8 +3,10 @@
  * responses returned when a code is missing or wrong. The ValidateOtp overloads that take a
  * request model or a user id narrow down to the overload that takes an IdmUser, and that overload
  * does the check through IUserService.Verify2FAAsync. A null result means the caller may go on,
- * and any non-null Response is a Forbidden error. ComputeOtpHash stands apart and turns a code and
- * a timestamp into a hex SHA-512 digest.
+ * and any non-null Response is a Forbidden error. The IdmUser overload also drops whitespace from
+ * the submitted code and trims the provider name before it looks at either, so a code pasted as
+ * "123 456" is checked as "123456". ComputeOtpHash stands apart: it turns a code and a timestamp
+ * into a hex SHA-512 digest and takes the code exactly as given.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -45,6 +47,15 @@
             return await ValidateOtp(applicationId, userService, userId, model.OTP, model.TwoFactorProvider);
         }
 
+        /// <summary>
+        /// Finds the user by id, then validates the submitted code for that user
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="userService"></param>
+        /// <param name="userId"></param>
+        /// <param name="otp">The code as typed or pasted, whitespace in it is ignored</param>
+        /// <param name="twoFactorProvider">The provider name, whitespace around it is ignored</param>
+        /// <returns></returns>
         public static async Task<Response?> ValidateOtp(Guid applicationId, IUserService userService, Guid userId, string? otp, string? twoFactorProvider)
         {
             var userFind = await userService.FindAsync(applicationId, userId);
@@ -54,18 +65,31 @@
             return await ValidateOtp(applicationId, userService, userFind, otp, twoFactorProvider);
         }
 
+        /// <summary>
+        /// Validates the submitted code for a user who is already loaded
+        /// </summary>
+        /// <param name="applicationId"></param>
+        /// <param name="userService"></param>
+        /// <param name="user"></param>
+        /// <param name="otp">The code as typed or pasted, whitespace in it is ignored</param>
+        /// <param name="twoFactorProvider">The provider name, whitespace around it is ignored</param>
+        /// <returns></returns>
         public static async Task<Response?> ValidateOtp(Guid applicationId, IUserService userService, IdmUser user, string? otp, string? twoFactorProvider)
         {
             // Users without two-factor pass straight through, since null means no error.
             if (!user.TwoFactorEnabled) return null;
 
             // Nếu bật 2 fa - xác thực mã trước
-            if (string.IsNullOrEmpty(otp)) return CreateOtpResponseError(user.TwoFactorRefProvider, "OTPIsRequired");
-            if (string.IsNullOrEmpty(twoFactorProvider)) return CreateOtpResponseError(user.TwoFactorRefProvider, "OTPProviderIsRequired");
+            // Codes are often shown in groups, and a pasted code keeps the gaps. The checks below and
+            // the service all get the cleaned values, so a value of only whitespace counts as missing.
+            var otpCode = RemoveWhitespace(otp);
+            var providerName = twoFactorProvider?.Trim();
+            if (string.IsNullOrEmpty(otpCode)) return CreateOtpResponseError(user.TwoFactorRefProvider, "OTPIsRequired");
+            if (string.IsNullOrEmpty(providerName)) return CreateOtpResponseError(user.TwoFactorRefProvider, "OTPProviderIsRequired");
 
             // The checks run in order: missing code, then missing provider, then the service
             // check. Only the first failure is reported.
-            var verify2FaResult = await userService.Verify2FAAsync(applicationId, user, otp, twoFactorProvider!);
+            var verify2FaResult = await userService.Verify2FAAsync(applicationId, user, otpCode, providerName);
             if (!verify2FaResult) return CreateOtpResponseError(user.TwoFactorRefProvider, "OTPIsInvalid");
 
             return null;
@@ -74,7 +98,8 @@
         public static string ComputeOtpHash(string otpCode, long timestamp)
         {
             // The code and timestamp are joined with no separator, so code "123456" and timestamp
-            // 1700 give "1234561700". The UTF-8 bytes of that text are hashed.
+            // 1700 give "1234561700". The UTF-8 bytes of that text are hashed. Unlike ValidateOtp,
+            // this keeps any whitespace in the code, so "123 456" and "123456" give different digests.
             string combinedString = $"{otpCode}{timestamp}";
             using (SHA512 sha512 = SHA512.Create())
             {
@@ -90,5 +115,24 @@
                 return sb.ToString();
             }
         }
+
+        /// <summary>
+        /// Removes every whitespace character from a submitted code
+        /// </summary>
+        /// <param name="otp"></param>
+        /// <returns></returns>
+        private static string? RemoveWhitespace(string? otp)
+        {
+            if (string.IsNullOrEmpty(otp)) return otp;
+
+            StringBuilder sb = new StringBuilder(otp.Length);
+            foreach (char c in otp)
+            {
+                // Hyphens and letters stay, since they may be a real part of a code.
+                if (!char.IsWhiteSpace(c)) sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
     }
 }
